The stale migration lock is never cleared when its Timestamp is stored as a SQLite INTEGER. That integer value falls through to text parsing, fails, and the lock is left in place, so startup can stay blocked. Integer timestamps should be read as Unix epoch seconds so their age can be judged.

Today TryReadMigrationLockTimestamp handles DateTimeOffset, DateTime and string values. Anything else falls into the default branch, which turns the value into invariant text and hands it to DateTimeOffset.TryParse. Microsoft.Data.Sqlite returns an INTEGER column as a long. A lock row written with an epoch number therefore becomes text like "1700000000", and that text is not a parseable date. The method returns false. The caller then logs that the timestamp could not be parsed and commits without deleting, so a stale lock stored this way is kept no matter how old it is.

I want a dedicated long case that reads the value as Unix epoch seconds with DateTimeOffset.FromUnixTimeSeconds. The result is UTC, matching how the other branches normalize. I considered widening the default branch with numeric parsing, but a typed case next to the existing DateTime and DateTimeOffset cases is clearer. It also keeps the text path unchanged for every other type. I treat the value as seconds and not milliseconds because seconds is the common epoch unit for SQLite integer dates.

FromUnixTimeSeconds throws ArgumentOutOfRangeException outside the range DateTimeOffset can represent. That exception would escape the SqliteException handler and fail startup. So I check the value against DateTimeOffset.MinValue.ToUnixTimeSeconds() and DateTimeOffset.MaxValue.ToUnixTimeSeconds() first, and return false with a default timestamp when it is out of range. An out-of-range value then takes the existing "could not be parsed" path and the lock stays. This also covers millisecond values. For example, 1700000000000 is beyond the maximum seconds value, so it is rejected rather than misread as a date far in the future. The doc comment on the method must also describe the integer rule.

Take a lock row with Timestamp 1700000000. The present code logs the parse warning and keeps the row. The new code reads it as 2023-11-14T22:13:20+00:00, an age far above the five-minute threshold, so the row is deleted. A value a few seconds before the injected clock's "now" gives an age below the threshold and is still kept. Tests should pin down seconds conversion, the age comparison against the controlled TimeProvider, and rejection of out-of-range values without an exception.

@@ -250,7 +250,8 @@
     /// Normalizes the value to UTC. A DateTimeOffset is converted to UTC. A DateTime has its kind
     /// relabelled as Utc without shifting its clock value. Text is parsed with the invariant
     /// culture, with no offset read as UTC and an explicit offset converted, so text ending in
-    /// +02:00 becomes two hours earlier in UTC.
+    /// +02:00 becomes two hours earlier in UTC. An integer is read as Unix epoch seconds; values
+    /// outside the representable DateTimeOffset range are rejected.
     /// </summary>
     private static bool TryReadMigrationLockTimestamp(object value, out DateTimeOffset timestamp)
     {
@@ -262,6 +263,19 @@
             case DateTime dateTime:
                 timestamp = new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc));
                 return true;
+            case long unixSeconds:
+                {
+                    // SQLite returns INTEGER values as long, so treat them as Unix epoch seconds.
+                    if (unixSeconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                        || unixSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                    {
+                        timestamp = default;
+                        return false;
+                    }
+
+                    timestamp = DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+                    return true;
+                }
             case string text:
                 return DateTimeOffset.TryParse(
                     text,
